Setting a rectangle's width or height to a negative value quietly breaks the promise of the setters: the left or bottom edge no longer stays where the caller put it, or the rectangle ends up with a negative size. Nothing signals the mistake, so it surfaces later as a shape in the wrong place. The four setters that take a width or a height should refuse a negative one with an ArgumentOutOfRangeException that names the argument, and leave the rectangle as it was. A zero width or height must stay valid, and non-negative values must give the same results as now.

SetLeftWidth promises that the rectangle ends up with left as its left edge and width as its width. It gets there by passing left and left+width to the x interval. SetBottomHeight does the same on y with bottom and bottom+height. Both sums are only the far edge when the length is zero or more, and nothing checks that. SetWidth and SetHeight hand the current Left or Bottom to those two methods, so they inherit the gap.

With a negative length the second value lies below the first. I expect the interval to put its ends in order, though that is worth confirming in its own code. If it does, the near edge moves and the size comes out positive, so the result looks healthy and is wrong. If it keeps the ends as given, the width itself is negative. Neither outcome is what the method documents, so the fix does not depend on which one holds.

Take a rectangle whose x runs from 2 to 5. SetWidth(-3) today becomes SetLeftWidth(2, -3), which sets the x interval from 2 and -1. With ordered ends that is -1 to 2: the left edge has jumped by three units and the width still reads 3. With the check in place the same call throws ArgumentOutOfRangeException for width, carrying -3 as the actual value, and x is still 2 to 5. SetWidth(3) on that rectangle passes 2 and 5 both before and after, so an ordinary call sees no difference.

I considered clamping a negative length to zero. That would keep the edge in place, but it hides the caller's arithmetic error behind a collapsed rectangle, which is hardly easier to trace than a displaced one. Treating a negative width as growth to the left is no better, because it contradicts the name and the summary of the method. An exception at the point of the bad call is the clearest answer. A caller whose subtraction can dip slightly below zero through rounding has to clamp for itself, and it is the one that knows whether that is harmless.

The test belongs in SetLeftWidth and SetBottomHeight, since SetWidth and SetHeight already go through them. The parameter names match across each pair, width with width and height with height, so the reported name is right whichever method was called. Both axes follow one rule with one message, so I want a small private helper that takes the length and the parameter name. The check has to run before the interval is touched; that is what lets a caller catch the exception and still hold the old rectangle.

Zero needs care. The roll view calls SetLeftWidth(rect.Right, 0) to start a degenerate rectangle at the right edge, so the comparison must be strictly less than zero. The other uses I know of add a fraction of a door's width to the current height, or divide a width by a count, and those should be non-negative with sensible data. SetX and SetY take two edges and no length, so a negative length has no meaning there and they stay as they are.

NaN is the remaining odd value. A less-than comparison with NaN is false, so it passes through exactly as it does now. I leave that on purpose: dividing a zero width by a zero count yields NaN, and turning that into a new exception goes beyond the negative-length problem. The comment on the helper should say so, so that the omission does not read as an oversight.

Tests should pin down that each of the four setters throws for a negative length with the right parameter name, and that all four edges are unchanged afterwards. They should also cover a zero length, which gives coinciding edges at the requested position, and a positive length, where the near edge stays fixed. A negative left or bottom with a positive length deserves a case too, because coordinates may be negative and only the length is restricted.

@@ -135,14 +135,24 @@
         /// <summary>
         /// 令当前矩形的左边沿为left和宽度为width
         /// </summary>
+        /// <param name="left">左边沿坐标,可以为负</param>
+        /// <param name="width">宽度,不能为负,为0时矩形在水平方向上退化</param>
+        /// <exception cref="ArgumentOutOfRangeException">width为负时抛出,矩形保持不变</exception>
         public void SetLeftWidth(double left, double width){
+            // With a negative width, left+width would lie to the left of left, and left would no
+            // longer be the left edge. Checked before _x is touched, so a refused call changes
+            // nothing.
+            CheckLength(width, "width");
             _x.Set(left, left+width);
         }
 
         /// <summary>
         /// 令当前矩形的宽度为width
         /// </summary>
+        /// <param name="width">宽度,不能为负,为0时矩形在水平方向上退化</param>
+        /// <exception cref="ArgumentOutOfRangeException">width为负时抛出,矩形保持不变</exception>
         public void SetWidth(double width){
+            // SetLeftWidth refuses a negative width.
             // Keeps the current left edge: with Left 2 and width 3, the x interval becomes 2..5.
             // SetHeight does the same with Bottom.
             SetLeftWidth(Left, width);
@@ -158,15 +168,37 @@
         /// <summary>
         /// 令当前矩形的下边沿为bottom和高度为height
         /// </summary>
+        /// <param name="bottom">下边沿坐标,可以为负</param>
+        /// <param name="height">高度,不能为负,为0时矩形在垂直方向上退化</param>
+        /// <exception cref="ArgumentOutOfRangeException">height为负时抛出,矩形保持不变</exception>
         public void SetBottomHeight(double bottom, double height){
+            // Same rule as SetLeftWidth: a negative height would put the second edge below bottom.
+            // Checked before _y is touched.
+            CheckLength(height, "height");
             _y.Set(bottom, bottom+height);
         }
 
         /// <summary>
         /// 令当前矩形的高度为height
         /// </summary>
+        /// <param name="height">高度,不能为负,为0时矩形在垂直方向上退化</param>
+        /// <exception cref="ArgumentOutOfRangeException">height为负时抛出,矩形保持不变</exception>
         public void SetHeight(double height){
+            // SetBottomHeight refuses a negative height.
             SetBottomHeight(Bottom, height);
+        }
+
+        /// <summary>
+        /// 检查宽度或高度,为负时抛出异常
+        /// </summary>
+        /// <param name="length">要检查的宽度或高度</param>
+        /// <param name="paramName">调用者的参数名称</param>
+        private static void CheckLength(double length, string paramName){
+            // Zero is valid and gives a degenerate rectangle. NaN compares false here, so it is
+            // passed on to the interval and not refused.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "The width or height of a rectangle must not be negative.");
         }
 
         /// <summary>
